The stream chat tests never check that a message is shown only once. ChatStaysCurrentWhileShown only waits until the polled message appears. SentMessageComesBackAndIsCleared stops the updates before sending, so the case where Send and the running updates both deliver the same message is never tested. Nothing checks that Stop really ends the updates, and nothing checks that chat ids are distinct after one or two Loads.

Wanted: tests that pin these down.
- Chat ids are distinct after Load and after a second Load.
- A polled message appears exactly once.
- A message sent while updates run appears exactly once and the input is cleared.
- Nothing new arrives after Stop.

Today the file has four tests around StreamViewModel. The first loads the chat and checks four things: the first four ids are 1 to 4, every message parses as a Section, the sender prefix is right, and ChatMessageLoaded fires once even across two Loads. The second posts through a separate ChatClient and waits with Phone.Until for the text to show up in Chat. The third stops the updates, sends, and waits for the echo. The fourth checks that a refused post keeps the text and adds nothing.

Every check that a message arrived has the shape "Chat.Any(... Contains(text))". That proves presence but never uniqueness.

Suppose the updates appended a polled message twice, or Send inserted the posted message locally and the next poll brought it back again. All four tests would still pass. The third test explicitly calls Stop before sending, with a comment saying this is so the message can only come through Send. That isolates Send nicely, but it also means the realistic situation is never exercised: the user types while the view is shown and both paths are live.

The opposite direction is untested too. Every test calls Stop, and the header comment says Stop ends the updates Load starts. Yet no test shows that something posted after Stop stays out of Chat.

I want the new checks to stay deterministic wherever possible. Proving a message appears once is awkward, because the duplicate might arrive a moment later. Instead of sleeping, I use ordering.

After the first message has arrived, I post a second, later message from elsewhere and wait for that one. The updates deliver messages in order, which the first test relies on with its oldest-first ids. So once the later message is in Chat, any second copy of the earlier one would already have been delivered. At that point counting occurrences of the earlier text is meaningful.

For example, with text "poll <guid>" the present test passes as soon as one entry contains it. Under the new lines, it also posts "later <guid2>", waits for it, and then requires exactly 1 entry containing "poll <guid>". If polling appended the message twice, the count would be 2 and the test would fail.

The same trick covers a send while shown. The user alex loads, sets Message to "twice? <guid>", and executes Send with the updates still running. I wait for the text, check that Message is now "", post "after <guid2>" through the helper and wait for it. Then I require one occurrence and distinct ids across the whole Chat. That is exactly the duplication a naive "append on send, append on poll" implementation would show.

The Stop case cannot be proved by waiting for something, because the point is that nothing comes. Here I accept a fixed settle time: a TimeSpan of five seconds kept in one static field, so it is easy to tune. The test loads as maria, stops, and remembers the count. It posts "late <guid>" from elsewhere and waits the settle time with Task.Delay. Then it asserts the text is absent and the count unchanged.

I considered using Assert.ThrowsAnyAsync around Phone.Until to catch a timeout. I don't know whether Until times out at all or how long it waits, so a plain delay is more honest and cannot hang.

Posting from elsewhere currently lives inline in ChatStaysCurrentWhileShown: a new ChatClient, GetUserInfo for the token, WriteMessage to "101", and an assert that the result is null. Three places now need it, so I pull it into a private static helper that takes a prefix and returns the unique text. The "null is the success case" comment moves with the assert.

The comment about the separate client having its own token stays at the call site in the second test, where it explains why the message can only come through the updates. A second small helper counts how many Chat entries contain a text, so the once-only assertions read plainly.

For ids, the first test already fixes the first four as "1" to "4". It does not say that the rest are unique. I add a check that the number of distinct ids equals Chat.Count after the first Load. I repeat it after the second Load, since a reload that swapped one message for a copy of another would keep the count but break uniqueness. I name nothing about what the id format should be beyond distinctness.

Nothing existing is loosened. The Take(4) ids, the Section parse, the "boss: " and "alex: " prefixes, the single ChatMessageLoaded and the refusal text all stay as they are. The second test keeps its original wait for the polled text and only gains the follow-up post and the count. The new shown-while-running test uses try/finally with Stop like the first two tests, so a failing assertion does not leave updates running into the next test of the "Site" collection.

The header comment describes what the suite demands, so it has to grow. Ids must be distinct, messages posted elsewhere arrive exactly once and stop arriving after Stop, and a message sent while updates run shows once. Guid and Task are already used without explicit usings, so the delay and TimeSpan need no new import.

@@ -1,8 +1,10 @@
 /*
- * Tests StreamViewModel chat. Load must fill Chat oldest first as parsed Section markup, raise
- * ChatMessageLoaded once and not duplicate on a second Load. Messages posted elsewhere must arrive
- * while the view is shown, and Send must clear the input on success but keep it and report a
- * refusal. Each test calls Stop so the updates Load starts end.
+ * Tests StreamViewModel chat. Load must fill Chat oldest first as parsed Section markup with
+ * distinct ids, raise ChatMessageLoaded once and not duplicate on a second Load. Messages posted
+ * elsewhere must arrive exactly once while the view is shown and stop arriving after Stop. A
+ * message sent while the updates run must show once, not again when the updates bring it back.
+ * Send must clear the input on success but keep it and report a refusal. Each test calls Stop so
+ * the updates Load starts end.
  */
 using System.Xml.Linq;
 using DORBEZO.Network;
@@ -15,6 +17,10 @@
     public class StreamTests
     {
         private const string Stream = "http://dorbezo.ru/streams/starcraft-pro";
+
+        // How long a stopped stream is watched to show that nothing more arrives. Absence cannot
+        // be awaited, so this is the one place a test waits for a fixed time.
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(5);
 
         [Fact]
         public async Task LoadFillsTheChatOldestFirstOnce()
@@ -34,6 +40,8 @@
                 Assert.Equal(new[] { "1", "2", "3", "4" }, stream.Chat.Take(4).Select(m => m.id));
                 // Every chat entry's message must parse as XML whose root is Section.
                 Assert.All(stream.Chat, m => Assert.Equal("Section", XElement.Parse(m.message).Name.LocalName));
+                // Each message appears under its own id.
+                Assert.Equal(stream.Chat.Count, stream.Chat.Select(m => m.id).Distinct().Count());
                 // Chat[2] is a message from another user; its first Run is that sender's name
                 // prefix.
                 var root = XElement.Parse(stream.Chat[2].message).Descendants().First(e => e.Name.LocalName == "Run");
@@ -46,6 +54,7 @@
                 // again.
                 await stream.Load("StarCraft Pro", Stream);
                 Assert.Equal(count, stream.Chat.Count);
+                Assert.Equal(count, stream.Chat.Select(m => m.id).Distinct().Count());
                 Assert.Equal(1, loaded);
             }
             finally
@@ -62,16 +71,17 @@
             try
             {
                 await stream.Load("StarCraft Pro", Stream);
-                var chat = new ChatClient();
-                var text = "poll " + Guid.NewGuid();
                 // A separate ChatClient posts with its own token. The message can then only reach
                 // stream.Chat through the updates Load started.
-                var token = (await chat.GetUserInfo(Stream)).Item.token;
-
-                // Null from WriteMessage is the success case.
-                Assert.Null(await chat.WriteMessage("101", text, token));
+                var text = await PostElsewhere("poll");
 
                 await Phone.Until(() => stream.Chat.Any(m => m.message.Contains(text)));
+
+                // Updates arrive oldest first, so once a later message is in, a second copy of the
+                // first would be in as well.
+                var later = await PostElsewhere("later");
+                await Phone.Until(() => stream.Chat.Any(m => m.message.Contains(later)));
+                Assert.Equal(1, Occurrences(stream, text));
             }
             finally
             {
@@ -100,6 +110,51 @@
         }
 
         [Fact]
+        public async Task SentWhileShownAppearsOnce()
+        {
+            await Phone.SignIn("alex", "secret");
+            var stream = new StreamViewModel();
+            try
+            {
+                await stream.Load("StarCraft Pro", Stream);
+                var text = "twice? " + Guid.NewGuid();
+                stream.Message = text;
+
+                // The updates stay on, so the message can reach Chat both through Send and through
+                // the updates; it must still be shown only once.
+                stream.Send.Execute(null);
+
+                await Phone.Until(() => stream.Chat.Any(m => m.message.Contains(text)));
+                Assert.Equal("", stream.Message);
+                var later = await PostElsewhere("after");
+                await Phone.Until(() => stream.Chat.Any(m => m.message.Contains(later)));
+                Assert.Equal(1, Occurrences(stream, text));
+                Assert.Equal(stream.Chat.Count, stream.Chat.Select(m => m.id).Distinct().Count());
+            }
+            finally
+            {
+                stream.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task NothingArrivesAfterStop()
+        {
+            await Phone.SignIn("maria", "qwerty");
+            var stream = new StreamViewModel();
+            await stream.Load("StarCraft Pro", Stream);
+            stream.Stop();
+            var count = stream.Chat.Count;
+
+            var text = await PostElsewhere("late");
+            // Give the stopped updates the time in which they would have brought the message.
+            await Task.Delay(Settle);
+
+            Assert.DoesNotContain(stream.Chat, m => m.message.Contains(text));
+            Assert.Equal(count, stream.Chat.Count);
+        }
+
+        [Fact]
         public async Task RefusedPostIsSaid()
         {
             await Phone.SignIn("troll", "troll");
@@ -116,5 +171,23 @@
             Assert.Equal("spam", stream.Message);
             Assert.Equal(count, stream.Chat.Count);
         }
+
+        // Posts a fresh text through a separate ChatClient and returns it, so it can only reach a
+        // StreamViewModel through its updates.
+        private static async Task<string> PostElsewhere(string prefix)
+        {
+            var chat = new ChatClient();
+            var text = prefix + " " + Guid.NewGuid();
+            var token = (await chat.GetUserInfo(Stream)).Item.token;
+
+            // Null from WriteMessage is the success case.
+            Assert.Null(await chat.WriteMessage("101", text, token));
+            return text;
+        }
+
+        private static int Occurrences(StreamViewModel stream, string text)
+        {
+            return stream.Chat.Count(m => m.message.Contains(text));
+        }
     }
 }
